The share example registers one customer and opens one share account under the share capital head. Yet that head is described as numbering its accounts S0001, S0002 and so on, and a reader never sees a second number drawn from the series. The example should go on to register a second customer with his own address and open a share account for him under the same head, with 250 of shares brought forward. The status list should then cover both. The first customer and his 500 must stay as they are, and any refused insert must still end the run.

The example exists to show a host how the share library is called, and its last part is the one that matters most: a customer is registered, a share account is opened for him, and the status is listed. Today that path runs exactly once. Main fills one PartyMastDS, inserts it, fills one ShareMastDS, inserts that, and goes straight on to the heading for the status on 2025-03-31.

The gap shows up in the comment above NewShareHead. It says the head's accounts are numbered S0001, S0002, ... from its own number series. With a single account under the head, nothing in the run draws a second number. A host author who wants to know whether to make a head per account or a head per kind of account gets no answer from the code, because NewShareHead is called in the very assignment that fills the account's AcParentId, as if each account needed its own.

That inline call is the real obstacle. Repeating the account block as it stands would call NewShareHead again, and the second account would sit under a different head with a different series. So the head has to be made once, its id kept in a local, and that id passed to every account opened under it. I call the local shareHead.

The simplest way to a second customer would be to copy both blocks and change the values. I don't want that. The customer block is mostly fixed keys and companion rows, the account block is much the same, and two copies would bury the few values that differ: the name, the address and the opening amount. An example is read more than it is run, so the shared filling belongs in helpers and the differing values belong in Main.

I considered a loop over an array of members instead. It would be compact, but the first pass has to make the head after the first customer is saved, which means either a condition inside the loop or moving the head in front of all the customers. I prefer to keep the present sequence for the first member: customer inserted, then head written, then account inserted. If the first customer is refused, no share head is left in the database, just as now.

For the customer I split the work in two. NewCustomer gives a PartyMast row with ParentId, Type, SecId, Dt, Add1 and ComAddressId filled, but not yet added to its table. Main then sets Name, and AddCustomer adds the row, builds the PartyMastK, PartyExtra and Address rows, and calls the insert. The split is deliberate. The present code sets every value of the party row before Rows.Add, and if the Name column forbids nulls, which I have to assume is possible, adding the row before the name is set would throw. Handing back a detached row keeps the order of filling and adding safe.

The address is written twice today, once on the party and once on the Address row, both as MAIN ROAD. In AddCustomer I copy the party's Add1 into the Address row, so there is a single source for it and the second customer can't end up with two different addresses by a slip. For the first customer both places still hold MAIN ROAD. For the second both hold STATION ROAD.

OpenShareAccount takes the head's id, the customer's row, the opening amount and the ErrorData. It reads PartyMastId from the row after that customer has been inserted, which is what the present account block already does, so I add no new assumption about the state of the row after an insert. The amount is an int, so OpAmt receives the same 500 for the first account as the literal gives it now.

Both AddCustomer and OpenShareAccount return the bool that the library's insert gives. That keeps the stopping rule in Main, where the summary describes it: the first insert that answers false ends the run through Fail. There are now two more inserts that can do so. If the second customer is refused, the first customer, his account and the head are already written, which is the same kind of partial result the example has always left when a later step fails.

Take the first customer through both forms. Under the present lines his party row is dated 2024-06-01 with Add1 set to MAIN ROAD, his account is dated the same day with OpAmt 500, and the account's parent is the id NewShareHead returns. Under the new lines each of those values is identical; only the route to them changes, through NewCustomer, AddCustomer and OpenShareAccount.

Now take the second customer. Under the present lines he doesn't exist, and the program reaches the status heading with one account opened. Under the new lines he is named SECOND MEMBER, his Add1 is STATION ROAD, and his account has OpAmt 250 with the same AcParentId as the first. The series should then probably number the two accounts S0001 and S0002 in the order they are opened, but the library assigns those numbers during its insert, so I need to confirm that on a real run. I choose 250 instead of 500 so the two accounts can be told apart by amount as well as by name.

The status query needs no change. Its condition asks for ShareViewAll.R = 0 and ShareViewAll.T = 0 and doesn't name a customer or an account, so the second account should come back as another row by the same path as the first. I leave out a printed total: it would depend on what type and sign the balance comes back in, and that is a separate question from showing a shared number series.

Two comments become false and have to follow. The summary of Main speaks of a customer and his share account, and says each step needs an id from the one before it. The second account needs the head made two steps earlier, so it should say an earlier one. The settings comment mentions the party and account dated 2024-06-01; there are now two of each, still on that date and inside the year that starts on 2024-04-01. The explanations of ParentId and of the companion rows move with the code they explain.

A check of this should run the example against a fresh database and pin down that it gives exit code 0, that both accounts have the same AcParentId and different numbers, and that their opening amounts are 500 and 250 against the right customers. It should also confirm that each customer's Address row repeats his own Add1. One thing deserves a look there: whether the library has any uniqueness rule on parties that two customers of the same type, date and section could trip. I expect not, since their ids, names and addresses all differ.

@@ -10,8 +10,9 @@
     public class Program
     {
         /// <summary>
-        /// Saves a district, a taluk under it, a customer and his share account, printing the lists
-        /// between. Each step needs an id from the one before it. Every insert writes into the one
+        /// Saves a district, a taluk under it and two customers with a share account each, printing
+        /// the lists between. Each step needs an id from an earlier one. Both accounts are opened
+        /// under one head, so they share its number series. Every insert writes into the one
         /// ErrorData, and the first insert that answers false ends the run with exit code 1 through
         /// Fail; reaching the end gives 0.
         /// </summary>
@@ -19,7 +20,8 @@
         {
             // The library reads these static session settings, so they are filled before any call.
             // For example, validateBackDateMasterEntry fails a new master dated before
-            // yearStartDt, and the party and account below are dated 2024-06-01, inside the year.
+            // yearStartDt, and the parties and accounts below are dated 2024-06-01, inside the
+            // year.
             Settings.userInfo.userName = "admin";
             Settings.companyInfo.ActivePHID = "#L1";
             Settings.generalSetting.lang = "KN";
@@ -65,8 +67,56 @@
                 Console.WriteLine("  " + row["TalukCode"] + "  " + row["PlaceName"]);
             }
 
-            // A customer, registered under the customers' head #C with his address.
+            // The first customer, registered under the customers' head #C with his address.
             PartyMastDS partyDS = new PartyMastDS();
+            DataRow party = NewCustomer(partyDS, "MAIN ROAD");
+            party["Name"] = "RAVI KUMAR";
+            if (!AddCustomer(partyDS, party, errors))
+            {
+                return Fail(errors);
+            }
+
+            // The head is written straight to the database with its number series. It is made once,
+            // and its id becomes the parent of every account opened under it.
+            string shareHead = NewShareHead();
+
+            // His share account under that head, with 500 of shares brought forward.
+            if (!OpenShareAccount(shareHead, party, 500, errors))
+            {
+                return Fail(errors);
+            }
+
+            // A second customer, whose account goes under the same head and so takes its number
+            // from the same series as the first.
+            PartyMastDS secondDS = new PartyMastDS();
+            DataRow second = NewCustomer(secondDS, "STATION ROAD");
+            second["Name"] = "SECOND MEMBER";
+            if (!AddCustomer(secondDS, second, errors))
+            {
+                return Fail(errors);
+            }
+            if (!OpenShareAccount(shareHead, second, 250, errors))
+            {
+                return Fail(errors);
+            }
+
+            Console.WriteLine("Share status on 2025-03-31:");
+            // R = 0 keeps rows not marked removed, since FillDeleteFlag sets R = 1 on a removed
+            // record. The dates bound the financial year set in Settings.
+            foreach (DataRow row in new ShareStatus().getShareMastStatusByCondi("ShareViewAll.R = 0 AND ShareViewAll.T = 0", "#ALL", "2025-03-31", "", "2024-04-01").Tables[0].Rows)
+            {
+                Console.WriteLine("  " + row["Account"] + "  " + row["Name"] + "  " + row["BAL"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives a customer's PartyMast row that is not yet added to its table, placed under the
+        /// customers' head #C and dated 2024-06-01. The caller must set Name and then hand the row
+        /// to AddCustomer.
+        /// </summary>
+        private static DataRow NewCustomer(PartyMastDS partyDS, string address)
+        {
             DataRow party = NewRow(partyDS.Tables["PartyMast"], "PartyMastId");
             // getPartyHeadProperties looks up a ParentId among PartyMast rows of Type 2, the party
             // heads, with R = 0.
@@ -74,9 +124,15 @@
             party["Type"] = 3;
             party["SecId"] = "#S1";
             party["Dt"] = new DateTime(2024, 6, 1);
-            party["Name"] = "RAVI KUMAR";
-            party["Add1"] = "MAIN ROAD";
+            party["Add1"] = address;
             party["ComAddressId"] = "#PA";
+            return party;
+        }
+
+        // Adds the row from NewCustomer with its companion rows and saves them all. Gives the
+        // library's answer, false when the insert is refused.
+        private static bool AddCustomer(PartyMastDS partyDS, DataRow party, ErrorData errors)
+        {
             partyDS.Tables["PartyMast"].Rows.Add(party);
             // Each companion table gets one row with its own id column (table name plus "Id", for
             // example PartyMastKId), tied to the party by PartyMastId.
@@ -87,18 +143,17 @@
                 partyDS.Tables[table].Rows.Add(row);
             }
             partyDS.Tables["Address"].Rows[0]["AddcategoryId"] = "#PA";
-            partyDS.Tables["Address"].Rows[0]["Add1"] = "MAIN ROAD";
-            if (!new PartyMast().insert(partyDS, errors))
-            {
-                return Fail(errors);
-            }
-
-            // His share account under the share capital head, with 500 of shares brought forward.
+            partyDS.Tables["Address"].Rows[0]["Add1"] = party["Add1"];
+            return new PartyMast().insert(partyDS, errors);
+        }
+
+        // Opens a share account under the head for a customer already saved, with the opening
+        // amount of shares brought forward. Gives the library's answer, as AddCustomer does.
+        private static bool OpenShareAccount(string headId, DataRow party, int opening, ErrorData errors)
+        {
             ShareMastDS shareDS = new ShareMastDS();
             DataRow account = NewRow(shareDS.Tables["AcMast"], "AcMastID");
-            // The head is written straight to the database with its number series, and its id
-            // becomes the account's parent.
-            account["AcParentId"] = NewShareHead();
+            account["AcParentId"] = headId;
             account["SecID"] = "#S1";
             account["PartyMastId"] = party["PartyMastId"];
             account["AcOpenDt"] = new DateTime(2024, 6, 1);
@@ -109,20 +164,8 @@
                 // name, for example AcOpID.
                 shareDS.Tables[table].Rows.Add(NewRow(shareDS.Tables[table], table + "ID"));
             }
-            shareDS.Tables["AcOp"].Rows[0]["OpAmt"] = 500;
-            if (!new ShareMast().insert(shareDS, errors))
-            {
-                return Fail(errors);
-            }
-
-            Console.WriteLine("Share status on 2025-03-31:");
-            // R = 0 keeps rows not marked removed, since FillDeleteFlag sets R = 1 on a removed
-            // record. The dates bound the financial year set in Settings.
-            foreach (DataRow row in new ShareStatus().getShareMastStatusByCondi("ShareViewAll.R = 0 AND ShareViewAll.T = 0", "#ALL", "2025-03-31", "", "2024-04-01").Tables[0].Rows)
-            {
-                Console.WriteLine("  " + row["Account"] + "  " + row["Name"] + "  " + row["BAL"]);
-            }
-            return 0;
+            shareDS.Tables["AcOp"].Rows[0]["OpAmt"] = opening;
+            return new ShareMast().insert(shareDS, errors);
         }
 
         // The account heads belong to the host's own screens too: a share capital head whose accounts
